The hospital-number lookup, the candidate search, today's candidate list and candidate removal all return observables, yet they prepare their request as soon as the method is called. A null number, search text or candidate therefore throws straight at the caller and bypasses the subscriber's error handling. Today's list also keeps the date of the call, so subscribing again after midnight still asks for yesterday onward. These four operations should do their work on each subscription and report such failures through the observable. Callers will notice that nothing is requested until they subscribe, and that every subscription makes its own request.

The class describes itself as exposing each operation as an observable, but four of its methods do part of their job before any observable exists. GetCandidateAsync and SearchCandidateAsync run Uri.EscapeDataString in the method body, GetTodayCandidatesAsync reads DateTime.Now.Date there, and RemoveCandidateAsync dereferences candidate.Id there. All of that happens at call time, whether or not anyone subscribes, and it happens exactly once per call.

The first consequence concerns errors. GetCandidateAsync( null ) throws ArgumentNullException out of the method itself, as its own comment admits. A caller who chains Catch or passes an onError handler to Subscribe never gets that far, because there is no observable to attach it to. Removing a null candidate does the same with a NullReferenceException. Two failures of one operation can thus arrive by two different routes, and a caller of an observable API reasonably prepares for only one of them.

The second consequence is a wrong date. Suppose a screen calls GetTodayCandidatesAsync at 23:50 on 4 March and keeps the returned observable to refresh its list. The argument is already fixed at 4 March 00:00. If it subscribes again at 00:10 on 5 March, the present code still queries from 4 March, since DateTime.Now is never read again. With the work moved to subscription, the second subscription reads the clock afresh and passes 5 March 00:00. The end bound remains null in both cases, because what an open end means is the repository's affair and not part of this problem.

Both consequences share one cause, so I want one remedy: Observable.Defer around the body of each of the four methods. Its factory runs for every subscription, and an exception thrown inside the factory is delivered as OnError. System.Reactive.Linq is already imported, so no new dependency is needed. I write the element type explicitly on each call, so that the result type does not depend on what the end of the mapping chain happens to infer.

The obvious alternative is to catch the exception in each method and return Observable.Throw. That repairs the error route but leaves today's date frozen, so the list would need a second mechanism of its own. Null checks would be narrower still: they would cover the one bad value I think of and miss anything else EscapeDataString may reject. Defer handles both with the same few lines and adds no new rule about which inputs are acceptable.

There is one trap in moving the escaping. The present code assigns the escaped text back to the parameter, which is harmless when it runs once. Inside a deferred lambda the parameter is captured, so a second subscription would escape text that is already escaped. "A/12 3" correctly becomes "A%2F12%203" the first time, but would become "A%252F12%25203" the second time and look up a different number. I therefore put the escaped value in a local inside the factory and leave the parameter alone. Every subscription then sends "A%2F12%203", and the search text gets the same treatment. An empty search string still stays empty.

Deferring has effects that callers can notice. Calling one of these methods without subscribing no longer reaches the repository at all, and two subscriptions to one returned observable mean two repository calls. For delete that matters most: any caller that discards the result would stop deleting if the repository currently starts its request at call time. Callers probably subscribe or await, since the Response is the point of the return value, but this still has to be checked. The candidate's Id is also read at subscription now, which only differs if someone changes the object in between.

Everything else about the four methods holds. The signatures are unchanged, so the lazy ICandidateService registration that constructs this class keeps working as it does. The same repository methods receive the same values for an ordinary call followed by one subscription, and the query results go through the same unwrapping and mapping. Exceptions keep their types; only the route changes, so someone who awaits the observable still sees ArgumentNullException. The comments that speak of throwing have to be reworded, and the class header should say which operations are deferred.

Tests with a fake repository can pin this down. Calling the lookup, the search and the removal with null should return normally, and subscribing should yield one OnError with the expected exception type and no repository call. Calling without subscribing should record no request. Subscribing twice to the lookup for "A/12 3" should record "A%2F12%203" twice, which guards against the double escaping. The midnight case is harder, because the method reads the system clock directly; a test can at least check that a repository call, with the current date and a null end, is made for each subscription.

@@ -3,7 +3,9 @@
  * observable of client models. Lookups and searches percent-encode their text first. Query results
  * then pass through UnwrapResult and the Adapt…To chain before they are returned. Add/update keeps
  * the repository's Response alongside the mapped candidate, and delete returns the Response as is.
- * The injected repository is the only state, so calls need no set order.
+ * The injected repository is the only state, so calls need no set order. The lookup, the search,
+ * today's list and delete run inside Observable.Defer: their work is done once per subscription,
+ * and anything it throws reaches the subscriber's OnError instead of the calling code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,27 @@
 
         public IObservable<Candidate> GetCandidateAsync( string hospitalNumber )
         {
-            // Percent-encodes the number, so "A/12 3" becomes "A%2F12%203"; a null number throws
-            // ArgumentNullException here.
-            hospitalNumber = Uri.EscapeDataString( hospitalNumber );
-            return _candidateDtoRepository.GetByHospitaNumberAsync( hospitalNumber ).UnwrapResult<CandidateDto>()
-                .Adapt<CandidateDto>().To<Candidate>();
+            return Observable.Defer<Candidate>( () =>
+            {
+                // Percent-encodes the number, so "A/12 3" becomes "A%2F12%203"; a null number ends
+                // the sequence with ArgumentNullException. The parameter itself is not reassigned,
+                // as a second subscription would then escape it twice.
+                var escapedNumber = Uri.EscapeDataString( hospitalNumber );
+                return _candidateDtoRepository.GetByHospitaNumberAsync( escapedNumber ).UnwrapResult<CandidateDto>()
+                    .Adapt<CandidateDto>().To<Candidate>();
+            } );
         }
 
         public IObservable<IEnumerable<Candidate>> SearchCandidateAsync( string searchString )
         {
-            // The same escaping as the hospital number; an empty search string stays empty.
-            searchString = Uri.EscapeDataString( searchString );
-            return _candidateDtoRepository.SearchAsync( searchString ).UnwrapResult<IEnumerable<CandidateDto>>()
-                .Adapt<IEnumerable<CandidateDto>>().To<IEnumerable<Candidate>>();
+            return Observable.Defer<IEnumerable<Candidate>>( () =>
+            {
+                // The same escaping as the hospital number, again into a local; an empty search
+                // string stays empty.
+                var escapedSearch = Uri.EscapeDataString( searchString );
+                return _candidateDtoRepository.SearchAsync( escapedSearch ).UnwrapResult<IEnumerable<CandidateDto>>()
+                    .Adapt<IEnumerable<CandidateDto>>().To<IEnumerable<Candidate>>();
+            } );
         }
 
         public IObservable<(Response response, Candidate candidate)> AddUpdateCandidateAsync( Candidate newCandidate )
@@ -67,16 +77,24 @@
 
         public IObservable<IEnumerable<CandidateInfo>> GetTodayCandidatesAsync()
         {
-            // Only the start of today's local date is passed, so the end bound is left null for
-            // the repository.
-            return GetCandidatesInDateRangeAsync( DateTime.Now.Date );
+            return Observable.Defer<IEnumerable<CandidateInfo>>( () =>
+            {
+                // The clock is read on each subscription, so an observable kept past midnight asks
+                // for the new day. Only the start of that local date is passed, so the end bound is
+                // left null for the repository.
+                var today = DateTime.Now.Date;
+                return GetCandidatesInDateRangeAsync( today );
+            } );
         }
 
         public IObservable<Response> RemoveCandidateAsync( Candidate candidate )
         {
-            // Only the candidate's Id is sent, so a null candidate throws before the repository is
-            // reached.
-            return _candidateDtoRepository.DeleteAsync( candidate.Id );
+            return Observable.Defer<Response>( () =>
+            {
+                // Only the candidate's Id is sent, so a null candidate ends the sequence with an
+                // error before the repository is reached.
+                return _candidateDtoRepository.DeleteAsync( candidate.Id );
+            } );
         }
 
         public IObservable<IEnumerable<CheckUpInfo>> GetAllPartialCheckupsByCandidateId( Guid id )
